DateTimePicker accepts any date and time, so a form that only makes sense for a certain period has to check and correct the input itself. Let callers set an optional Minimum and Maximum, both nullable dates with times. A value outside them, whether written as Value or through DatePart or TimePart, should end up at the limit it crossed, with both parts showing that limit. Tightening a limit should pull in an existing value. An empty value stays empty, and ValueChanged should never announce an out-of-range new value. With neither limit set, nothing changes.

The control has one property that matters to its consumers, Value, and two linked parts that exist for editing it. A write to Value runs UpdateValue, which splits the new value into the parts and raises ValueChanged; a write to either part rebuilds Value, which runs the split again. Nowhere along that path is the value compared with anything, so every date and time the type can hold is accepted and announced.

Because both parts feed into Value, UpdateValue is the one point that every change passes through. That makes it the natural place to enforce a range. A check there covers a direct write, a picked date and an edited time alike, and the callbacks of the parts can stay as they are.

The tempting alternative is to limit the result inside the part callbacks, before it is written to Value. That goes wrong at the edge. Suppose Value already sits on the minimum and someone picks an earlier time. The limited result equals the current Value, the property system sees no change, UpdateValue does not run, and TimePart keeps showing the rejected time. Letting the raw value reach Value first and replacing it from within UpdateValue guarantees a real change, so the split runs and the parts are brought back into line.

A coercion callback would be the usual WPF tool, but the properties here go through DependencyPropertyRegisterer, and the only hook used on it in this code is OnValueChanged. Coercion would also bring back the same stale part, since a coerced value equal to the old one raises no change either. I stay with the change callback.

Take Minimum at 10 May 09:00, Value at the same moment, and a write of 08:00 to TimePart. Today Value becomes 10 May 08:00 and ValueChanged reports that as the new value. With the range in place, Value briefly holds 08:00, UpdateValue finds it below Minimum and writes 09:00 back. The nested call sets TimePart to 09:00 and raises ValueChanged with 08:00 as the old value and 09:00 as the new one. The outer call returns without raising anything for 08:00.

The second case is a write that moves both parts. With Maximum at 20 May 18:00 and Value at 18 May 14:30, writing 25 May 14:30 to Value is simply accepted today. Under the range it is replaced by 20 May 18:00. The split then sets DatePart first, which rebuilds Value as 20 May 14:30 for a moment, and then TimePart, which brings it to 18:00. An intermediate value like this can itself fall outside the range, but it shares its date with an allowed value, so the limit it is moved to lies on that date too and the process settles on the intended result.

The event semantics deserve a sentence of documentation. NewValue is always a limited value, because the early return comes before the raise. OldValue can still be the rejected one, since that is what Value held when the nested write happened. I document this on the event instead of hiding it, as the existing comment on the raise already says that it carries what the callback received.

Null needs no special branch. Comparisons between nullable dates are false when either side is null, so an empty value passes through untouched and an unset limit leaves its side open. The new properties are registered in the same way as Value, without an explicit default, so they probably start as null. In that state the limiting step finds nothing to replace and the rest of UpdateValue proceeds as it does now.

Changing a limit has to act on the value already present, otherwise the result would depend on the order in which markup sets the properties. Both limits therefore rerun the check when they change. A window that is moved by setting the two limits one after the other can be inverted for a moment. I apply Maximum first and Minimum second, so Minimum wins and the outcome is always a single stable value, which also means the nested write cannot go back and forth.

The limits compare the whole date and time. A Maximum given as a bare date therefore means 00:00 on that date, and 14:30 on the same day is pulled back to midnight. Stretching it to the end of the day would be a guess, and it would make a deliberate midnight limit impossible, so I state the rule on the property. Graying out dates in the drop-down is a matter for the control template, which can probably bind to the new properties later.

A test should pin down the write to TimePart below a Minimum that Value already equals, checking that Value and both parts agree afterwards. It should also cover the move across Maximum with a different date, a null value with both limits set, a limit tightened after the value, an inverted range, and that no ValueChanged event carries an out-of-range new value. How a two-way binding on Value sees the replaced value still has to be checked in a real view.

@@ -2,7 +2,8 @@
  * Edits a nullable date and time both as a whole Value and as two linked parts, DatePart and
  * TimePart, kept in step by property-change callbacks. Writing Value splits it into the two parts
  * and raises the bubbling ValueChanged event. Writing either part rebuilds Value from both parts,
- * which runs that split again.
+ * which runs that split again. A Value outside the optional Minimum and Maximum is replaced by the
+ * limit it crossed before it is split, so the parts follow that limit as well.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,26 @@
 			new DependencyPropertyRegisterer<DateTime?, DateTimePicker>("Value")
 				{
 					OnValueChanged = (dateTimePicker, oldValue, newValue) => dateTimePicker.UpdateValue(oldValue, newValue)
+				}.Register();
+
+		/// <summary>
+		/// Earliest allowed date and time, or null for no lower limit. It takes precedence when it
+		/// is later than Maximum.
+		/// </summary>
+		public static readonly DependencyProperty MinimumProperty =
+			new DependencyPropertyRegisterer<DateTime?, DateTimePicker>("Minimum")
+				{
+					OnValueChanged = (dateTimePicker, oldValue, newValue) => dateTimePicker.LimitValueToRange()
+				}.Register();
+
+		/// <summary>
+		/// Latest allowed date and time, or null for no upper limit. A date without a time of day
+		/// ends the range at 00:00 of that date.
+		/// </summary>
+		public static readonly DependencyProperty MaximumProperty =
+			new DependencyPropertyRegisterer<DateTime?, DateTimePicker>("Maximum")
+				{
+					OnValueChanged = (dateTimePicker, oldValue, newValue) => dateTimePicker.LimitValueToRange()
 				}.Register();
 
 		public static readonly DependencyProperty DatePartProperty =
@@ -48,6 +69,18 @@
 			set { SetValue(ValueProperty, value); }
 		}
 
+		public DateTime? Minimum
+		{
+			get { return (DateTime?) GetValue(MinimumProperty); }
+			set { SetValue(MinimumProperty, value); }
+		}
+
+		public DateTime? Maximum
+		{
+			get { return (DateTime?) GetValue(MaximumProperty); }
+			set { SetValue(MaximumProperty, value); }
+		}
+
 		public DateTime? DatePart
 		{
 			get { return (DateTime?) GetValue(DatePartProperty); }
@@ -60,6 +93,10 @@
 			set { SetValue(TimePartProperty, value); }
 		}
 
+		/// <summary>
+		/// NewValue has always been limited to Minimum and Maximum. OldValue can be a value outside
+		/// them that was written and then replaced.
+		/// </summary>
 		public event RoutedPropertyChangedEventHandler<DateTime?> ValueChanged
 		{
 			add { AddHandler(ValueChangedEvent, value); }
@@ -68,6 +105,11 @@
 
 		private void UpdateValue(DateTime? oldValue, DateTime? newValue)
 		{
+			// Replacing Value runs this method again for the limit, which sets the parts and raises
+			// the event.
+			if (LimitValueToRange())
+				return;
+
 			// Each assignment below runs that part's own callback, which writes Value again from
 			// the parts.
 			if (newValue == null)
@@ -85,6 +127,29 @@
 			RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime?>(oldValue, newValue, ValueChangedEvent));
 		}
 
+		/// <summary>
+		/// Returns true if Value was outside the range and has been replaced.
+		/// </summary>
+		private bool LimitValueToRange()
+		{
+			var limitedValue = CalculateLimitedValue(Value);
+			if (limitedValue == Value)
+				return false;
+
+			Value = limitedValue;
+			return true;
+		}
+
+		private DateTime? CalculateLimitedValue(DateTime? value)
+		{
+			// Comparisons with null are false, so an empty value and an unset limit change nothing.
+			if (value > Maximum)
+				value = Maximum;
+			if (value < Minimum)
+				value = Minimum;
+			return value;
+		}
+
 		private DateTime? CalculateNewValueFromDatePart(DateTime? value)
 		{
 			if (!value.HasValue)
